A selection criteria accepts an object as soon as one selected object matches. That works for keeping the selected items but not for leaving them out: with a "not equal" operator and two selected objects with different values, every object differs from at least one of them, so nothing is filtered away. Callers should be able to ask that an object match against every selected object, and there should be a ready-made way to build a criteria that excludes a selection, by key path or by getter. Criteria that do not ask for this must behave as they do today.

The selection criteria tries each cached value in turn as `ValueToTest`, runs the inherited compare with the current `Operator`, and stops at the first hit. That is an "any" rule. It fits `Equal`, where the question is whether the object is one of the selected ones. It is wrong for `NotEqual`, where the useful question is whether the object differs from all of them, and the loop has no way to ask that.

Selection values 2 and 5 show the problem. With `NotEqual`, an object whose value is 2 misses against 2 and then hits against 5, so `matches` becomes true and the object stays. An object with value 5 hits against 2 at once and stays too. An object with value 7 stays as it should. So nothing that has a value is excluded once the selection holds two different values. The ordering operators have a milder form of the same gap: with `GreaterThan`, a value of 4 passes because it beats 2, and there is no way to demand that it beats 5 as well.

I want the rule to be a switch on the criteria, `MustMatchAllSelected`, false unless set. Deriving it from the operator, so that `NotEqual` silently means "all", is tempting because the present result for that operator is rarely useful. But it would change what existing criteria return without anyone asking, and it would leave the ordering operators without the choice. A separate property covers both and leaves today's results alone.

The loop itself needs very little. Each pass stores the result of the inherited compare in `matches` and stops when that result differs from `MustMatchAllSelected`. With the switch off, this stops at the first true and otherwise ends at false, which is exactly the present outcome. With it on, it stops at the first false and otherwise ends at true. For the selection 2 and 5 under `NotEqual`, value 2 now stops at the first compare with false, value 5 stops at the second with false, and value 7 gets through both and matches. The value left behind in `base.ValueToTest` is still the last one tried.

The awkward case is a loop with nothing to go through. The cache can probably be empty even when objects are selected, for instance when none of them yields a value for the key path. If `matches` simply started at false, an exclusion whose selected objects have no usable value would hide everything, although there is nothing to exclude by. In the new mode I therefore start `matches` from `EmptySelectionAlwaysMatches`, so a selection without values is treated like an empty one, and a caller who turned that property off still gets a rejection. In the present mode the starting value stays false.

Two limits belong in the property's description instead of being worked around. A `ValueComparer` receives only the object being filtered, never a selected one, so "any" and "all" give the same answer there and the switch has no effect. An object whose own value is null should still be decided by `AllowsNull`, because the inherited compare handles that; an exclusion that should keep such objects has to allow null as well.

Excluding a selection takes two settings that only make sense together, and forgetting either one brings back a filter that does the wrong thing. I add `CreateDoNotMatchSelection`, which sets `NotEqual` and the switch in one go. It comes in two forms, one taking a key path and one taking a getter, since these are the two ways a criteria obtains values to cache. The caller fills the selection afterwards as usual. The class summary also has to mention the second rule, because it describes only the "any" behaviour.

A test should pin down values 2, 5 and 7 against the selection 2 and 5 with the new factory, expecting only 7 to match, and the same three with the switch off, expecting the present results. It should also cover `GreaterThan` with value 4 in both modes, and a selection whose values are all missing, with `EmptySelectionAlwaysMatches` both true and false. Each case has to start an update pass first so that the values are collected.

@@ -397,8 +397,9 @@
     }
 
     /// <summary>
-    /// Matches an object when it matches any selected object: the selection's values are collected
-    /// once per pass, and each is tried in turn as ValueToTest under the inherited Operator.
+    /// Matches an object when it matches any selected object, or only when it matches all of them
+    /// if MustMatchAllSelected is set: the selection's values are collected once per pass, and each
+    /// is tried in turn as ValueToTest under the inherited Operator.
     /// </summary>
     public class DataFilterCriteriaMatchSelection<T> : DataFilterCriteriaMatch<T> where T : class
     {
@@ -425,6 +426,13 @@
         public bool EmptySelectionAlwaysMatches { get; set; }
 
         /// <summary>
+        /// When true, an object has to match every selected object instead of any one of them; with
+        /// NotEqual this excludes the selection. It makes no difference with a ValueComparer, which
+        /// never receives the selected object.
+        /// </summary>
+        public bool MustMatchAllSelected { get; set; }
+
+        /// <summary>
         /// Any assignment through this property is ignored and a non-null one is logged;
         /// ObjectMatches writes base.ValueToTest directly, bypassing this setter.
         /// </summary>
@@ -442,6 +450,28 @@
 
         #endregion
         #region Setup:
+
+        /// <summary>
+        /// Matches the objects whose value differs from that of every selected object; an object
+        /// without a value is still decided by AllowsNull.
+        /// </summary>
+        public static DataFilterCriteriaMatchSelection<T> CreateDoNotMatchSelection(string keyPathToTest)
+        {
+            return new DataFilterCriteriaMatchSelection<T>(keyPathToTest)
+            {
+                Operator             = DataFilterCriteriaMatchOperator.NotEqual,
+                MustMatchAllSelected = true
+            };
+        }
+
+        public static DataFilterCriteriaMatchSelection<T> CreateDoNotMatchSelection(Func<T, object> valueGetter)
+        {
+            return new DataFilterCriteriaMatchSelection<T>(valueGetter)
+            {
+                Operator             = DataFilterCriteriaMatchOperator.NotEqual,
+                MustMatchAllSelected = true
+            };
+        }
 
         /// <summary>
         /// All three constructors set EmptySelectionAlwaysMatches to true.
@@ -581,16 +611,23 @@
             }
             else
             {
+                // When all have to match, a selection without any cached value counts as empty.
+                if (MustMatchAllSelected)
+                {
+                    matches = EmptySelectionAlwaysMatches;
+                }
+
                 foreach (object value in _SelectedObjectValuesCache)
                 {
                     // Each cached value is written into the base property in turn and the
                     // inherited compare runs with the current Operator; the first hit ends the
-                    // loop. Example: selection values 2 and 5, Operator Equal, object value 5: the
+                    // loop, or the first miss when MustMatchAllSelected is set.
+                    // Example: selection values 2 and 5, Operator Equal, object value 5: the
                     // first try fails and the second matches, leaving 5 in base.ValueToTest.
                     base.ValueToTest = value;
-                    if (base.ObjectMatches(obj))
+                    matches = base.ObjectMatches(obj);
+                    if (matches != MustMatchAllSelected)
                     {
-                        matches = true;
                         break;
                     }
                 }
